An Objectif whose phase or satisfaction note was never supplied reports 0, which reads as the first order or as a total failure. The value meaning "none" or "not rated yet" is 255. This happens when an objective is built from its types alone, and for the coach's phase when only the directors' phase is given. A NULL in a DYN_objectif row is worse: reading stops there and every later column, note and weight included, is lost. Missing phases and notes should read as 255 and missing target competitions as 0, without an exception being logged. Complete rows and explicitly passed values must stay as they are.

The root of the problem is that zero is a meaningful value for two of these properties. A phase order of 0 looks like a real position, and a note of 0 looks like a finished competition that went as badly as possible. The comment on the note says 255 applies while the coach can still change the objective. The constructors do not respect that, because whatever they leave unassigned falls back to the default of a byte, which is 0.

The constructor with four parameters assigns the two identifiers and the two objective types and nothing else. With `new Objectif(7, 12, 3, 4)` I get a directors' phase of 0, a coach's phase of 0 and a note of 0. Nobody has chosen a phase or given a note at that point. After the change the same call gives 255 for all three, while the types stay 3 and 4 and both target competitions stay at 0, which stands for the competition itself.

The longer constructor takes the directors' phase and a note, but its signature has no parameter for the coach's phase, so that one also ends up at 0. The service that prepares a season passes 255 as the directors' phase for a fresh objective, so the two halves of the same object disagree about how to say "none". Since this constructor chains to the short one, putting the markers in the short one covers both. The phase and the note passed by the caller still win, because they are assigned after the chained call.

I considered copying the directors' phase to the coach when the caller gives none. I reject it because the two types can differ, and a phase order that fits one type may mean nothing for the other. Saying that no phase is set is honest and invents no ambition for the coach. I also leave the long signature alone, since an extra parameter would force its callers to change for no gain.

The row constructor has the same confusion with a sharper effect. All columns are converted inside a single try, and `Convert.ToByte` or `Convert.ToInt32` throws an `InvalidCastException` on `DBNull`. The catch only hands the exception to `Monitoring`, so the object survives half filled. Take a row with team 7, competition 12, types 3 and 4, directors' phase 2, directors' target 0, NULL for both coach details, note 80 and weight 5. Today reading stops at `ordre_phase_objectif_coach`, and the object comes out with a coach's phase of 0, a note of 0 and a weight of 0, although the note and weight are perfectly good in the row.

With the new reading, that row gives a coach's phase of 255, a coach's target of 0, a note of 80 and a weight of 5, and nothing reaches `Monitoring`. Two small private helpers do this: each fetches the column once, returns the supplied default when the value is `DBNull`, and otherwise converts exactly as before. A row with no NULL therefore yields the same values as today.

I apply the helpers only to the five columns where absence has a defined meaning: the two phases, the two target competitions and the note. A NULL in an identifier, in an objective type or in the weight still throws and is still logged, because I have no sensible substitute for those. For these remaining failures the row constructor now starts from the four-parameter one, so a read that aborts leaves the markers in the phases and the note it did not reach, instead of zeros that pass for real data.

I give the two markers separate constants even though both equal 255, because "no phase" and "no note yet" are different ideas and a bare number in the constructor would hide which one is meant. They are public so that callers can use them in place of the literal if they wish, but nothing obliges them to. The coach's properties also get the description they lack, so that 255 and 0 are explained where they are read.

The visible consequence is for code that reads the coach's phase without having set it. The service passes `OrdrePhaseObjectifCoach` to `RechercherPhaseDepuisIndex`, and it still has to be checked that this lookup, and whatever follows it, copes with 255. Similarly, anything that uses the note of an objective built with the short constructor should treat 255 as unrated; the satisfaction calculation probably runs only after a real note is assigned, but that deserves a check too. Rows already stored with 0 are not reinterpreted, since I cannot tell a chosen 0 from an accidental one.

A test should pin the short constructor at 255, 255 and 255, and the long one at the phase and note passed in, with 255 for the coach's phase. For rows, I want one complete row that comes back unchanged, including genuine zeros, and the NULL row above, checking above all that the note of 80 and the weight of 5 survive. A last case with a NULL objective type should confirm that the failure is still reported and that the unread note is 255.

@@ -12,22 +12,41 @@
     /// </summary>
     public class Objectif
     {
+        /// <summary>
+        /// L'ordre de phase d'un objectif qui ne vise aucune phase, ou dont la phase n'est pas donnée
+        /// </summary>
+        public const byte AUCUNE_PHASE = 255;
+
+        /// <summary>
+        /// La note d'un objectif qui n'a pas encore été évalué
+        /// </summary>
+        public const byte NOTE_NON_ATTRIBUEE = 255;
+
         private int _idEquipe;
         private int _idCompetition;
         private byte _objectifDirigeant;
         private byte _objectifCoach;
 
+        /// <summary>
+        /// Un objectif réduit à ses deux types : aucune phase n'est visée et la note n'est pas encore
+        /// attribuée
+        /// </summary>
         public Objectif(int id_equipe, int id_competition, byte objectif_dirigeant, byte objectif_coach)
         {
             _idEquipe = id_equipe;
             _idCompetition = id_competition;
             _objectifDirigeant = objectif_dirigeant;
             _objectifCoach = objectif_coach;
+            // 0 serait pris pour un vrai ordre de phase ou pour une vraie note
+            OrdrePhaseObjectif = AUCUNE_PHASE;
+            OrdrePhaseObjectifCoach = AUCUNE_PHASE;
+            Note_satisfaction = NOTE_NON_ATTRIBUEE;
         }
 
         /// <summary>
         /// Un objectif des dirigeants (type, ordre de la phase, compétition visée), celui du coach
-        /// (type) et la note de satisfaction
+        /// (type) et la note de satisfaction. Le coach ne vise aucune phase tant que la sienne n'est
+        /// pas précisée
         /// </summary>
         public Objectif(int id_equipe, int id_competition, byte objectif_dirigeant, byte ordre_phase_objectif, int id_competition_objectif, byte objectif_coach, byte note_satisfaction)
             : this(id_equipe, id_competition, objectif_dirigeant, objectif_coach)
@@ -38,21 +57,23 @@
         }
 
         /// <summary>
-        /// Lit une ligne de DYN_objectif
+        /// Lit une ligne de DYN_objectif. Une phase, une compétition visée ou une note à NULL prend la
+        /// valeur qui signale son absence, sans interrompre la lecture des colonnes suivantes
         /// </summary>
         public Objectif(SQLiteDataReader r)
+            : this(0, 0, 0, 0)
         {
             try
             {
                 _idEquipe = Convert.ToInt32(r["id_equipe"]);
                 _idCompetition = Convert.ToInt32(r["id_competition"]);
                 _objectifDirigeant = Convert.ToByte(r["objectif_dirigeant"]);
-                OrdrePhaseObjectif = Convert.ToByte(r["ordre_phase_objectif"]);
-                IdCompetitionObjectif = Convert.ToInt32(r["id_competition_objectif"]);
+                OrdrePhaseObjectif = LireOctet(r, "ordre_phase_objectif", AUCUNE_PHASE);
+                IdCompetitionObjectif = LireEntier(r, "id_competition_objectif", 0);
                 _objectifCoach = Convert.ToByte(r["objectif_coach"]);
-                OrdrePhaseObjectifCoach = Convert.ToByte(r["ordre_phase_objectif_coach"]);
-                IdCompetitionObjectifCoach = Convert.ToInt32(r["id_competition_objectif_coach"]);
-                Note_satisfaction = Convert.ToByte(r["note_satisfaction"]);
+                OrdrePhaseObjectifCoach = LireOctet(r, "ordre_phase_objectif_coach", AUCUNE_PHASE);
+                IdCompetitionObjectifCoach = LireEntier(r, "id_competition_objectif_coach", 0);
+                Note_satisfaction = LireOctet(r, "note_satisfaction", NOTE_NON_ATTRIBUEE);
                 Poid_competition = Convert.ToByte(r["poid_competition"]);
             }
             catch (Exception e)
@@ -76,7 +97,14 @@
         /// </summary>
         public int IdCompetitionObjectif { get; set; }
 
+        /// <summary>
+        /// L'ordre de la phase que le coach veut atteindre (255 : aucune)
+        /// </summary>
         public byte OrdrePhaseObjectifCoach { get; set; }
+
+        /// <summary>
+        /// La compétition que le coach veut atteindre (0 : la compétition elle-même)
+        /// </summary>
         public int IdCompetitionObjectifCoach { get; set; }
 
         /// <summary>
@@ -104,5 +132,23 @@
         {
             return _idCompetition + " : " + _objectifDirigeant + "/" + _objectifCoach;
         }
+
+        /// <summary>
+        /// Lit un octet dans la ligne, ou la valeur par défaut si la colonne est à NULL
+        /// </summary>
+        private static byte LireOctet(SQLiteDataReader r, string colonne, byte defaut)
+        {
+            object valeur = r[colonne];
+            return Convert.IsDBNull(valeur) ? defaut : Convert.ToByte(valeur);
+        }
+
+        /// <summary>
+        /// Lit un entier dans la ligne, ou la valeur par défaut si la colonne est à NULL
+        /// </summary>
+        private static int LireEntier(SQLiteDataReader r, string colonne, int defaut)
+        {
+            object valeur = r[colonne];
+            return Convert.IsDBNull(valeur) ? defaut : Convert.ToInt32(valeur);
+        }
     }
 }
